A cloned request does not always match the one it was taken from. The clone keeps the HTTP version but not the version policy, so a request that insists on an exact version can be negotiated down once copied. A body whose content headers were set without validation, for example a malformed Content-Type, cannot be cloned at all: the copy fails with a FormatException although the original holds that value without trouble. A clone should carry the same version policy and the same content header values as its source, and cloning should not reject headers the source already accepted.

The request overload of CloneAsync fills in Content and Version in the object initializer and then moves on to the options. Version is only half of what decides the protocol on the wire. HttpRequestMessage also has VersionPolicy, which tells the handler whether Version is an upper limit, a lower limit or an exact demand. Nothing in the initializer sets it, so every clone falls back to the framework default, RequestVersionOrLower, whatever the source asked for.

Take a request with Version 2.0 and VersionPolicy RequestVersionExact. Today its clone has Version 2.0 and RequestVersionOrLower, so the handler is free to settle for 1.1 where the source would have refused. Against a cleartext endpoint that only speaks HTTP/2 the source works and the clone probably does not. With the policy copied next to the version, the clone has 2.0 and RequestVersionExact. A request that never touched the policy is unaffected, because the value copied is the same default the clone would have had anyway.

The second mismatch is in the content headers. The content overload adds each one with clone.Headers.Add, which parses the value against the rules for that header name and throws FormatException when it does not fit. The source may well hold such a value, since TryAddWithoutValidation exists to let callers put it there. With Content-Type stored as the bare word json, enumerating the source yields json, Add rejects it, and the whole clone fails after the StreamContent has already been built. With the lenient call the clone lists json as well, and its typed ContentType property reads null, as it does on the source.

What makes this clearly a bug and not a deliberate strictness is that Assign, which does the same job for request headers, already uses TryAddWithoutValidation and says in its comment that values are copied without format checks. There are two loops with one intent, and only one of them follows it. Swapping the single call in the content loop would be enough to stop the exception, but the two loops could drift apart again. I prefer one private helper over HttpHeaders, the common base of both collections, so the rule and its explanation live in one place.

Catching the FormatException and skipping the offending header is the other option I considered. It would make cloning succeed, but the clone would then go out without a header that the source sends, which trades a loud failure for a silent difference. Validation has no role here: the clone is not the place to judge values somebody chose to send.

Assign keeps its public signature and still clears the target before copying, so it ends up with exactly the source headers as before. The helper itself does not clear. The content path does not need that, because the StreamContent is brand new and nothing has set a header on it. TryAddWithoutValidation returns false when a name is not allowed in the target collection, and I leave that result unused as Assign does now; source and target are always the same kind of collection, so a name valid in one is valid in the other. Headers with several values, such as Content-Language with en and de, are still handed over as one set.

For callers there are two visible differences. A clone now reports the source's VersionPolicy, and cloning content with a malformed header value succeeds where it used to throw. I doubt that any caller relies on that exception, but it is worth a quick check. The description at the top of the file lists what gets copied, so it has to mention the policy and the unvalidated header copy too.

Tests should pin down a clone of a 2.0 request with RequestVersionExact keeping both values, and a request with the default policy still yielding RequestVersionOrLower. For content, a Content-Type of json added without validation should survive cloning as the same string, and a well-formed application/json should still come back through the typed property. A case for Assign with headers already on the target should confirm that the old ones are gone afterwards.

@@ -1,7 +1,8 @@
 /*
  * Deep-copies HTTP requests so a copy can be sent independently of the original. Request cloning
- * copies method, URI, version, options and headers. The body is cloned by buffering it into memory
- * and rebuilding it as StreamContent with the same content headers.
+ * copies method, URI, version, version policy, options and headers. The body is cloned by buffering
+ * it into memory and rebuilding it as StreamContent with the same content headers. Header values are
+ * taken over as they are, without validation, so whatever the original holds the copy holds too.
  */
 using System.Net.Http.Headers;
 
@@ -18,7 +19,10 @@
             var clone = new HttpRequestMessage(request.Method, request.RequestUri)
                         {
                              Content = await request.Content.CloneAsync().ConfigureAwait(false),
-                             Version = request.Version
+                             Version = request.Version,
+                             // The version alone is only a wish: the policy decides whether the
+                             // handler may negotiate a lower or higher one.
+                             VersionPolicy = request.VersionPolicy
                         };
 
             foreach (var option in request.Options)
@@ -49,10 +53,8 @@
 
             var clone = new StreamContent(memoryStream);
             
-            foreach (var header in content.Headers)
-            {
-                clone.Headers.Add(header.Key, header.Value);
-            }
+            // The new content has no headers of its own yet, so there is nothing to clear first.
+            CopyHeaders(content.Headers, clone.Headers);
 
             return clone;
         }
@@ -60,12 +62,20 @@
         // https://github.com/dotnet/corefx/issues/22195
         public static void Assign(this HttpRequestHeaders lhs, HttpRequestHeaders rhs)
         {
-            // Clears first so the target ends with exactly the source headers;
-            // TryAddWithoutValidation copies values without format checks.
+            // Clears first so the target ends with exactly the source headers.
             lhs.Clear();
-            foreach (var header in rhs)
+            CopyHeaders(rhs, lhs);
+        }
+
+        // Shared by request and content headers so that both follow the same rule:
+        // TryAddWithoutValidation copies values without format checks. The source may hold values
+        // that were themselves added without validation, and Add would throw a FormatException
+        // for those.
+        private static void CopyHeaders(HttpHeaders source, HttpHeaders target)
+        {
+            foreach (var header in source)
             {
-                lhs.TryAddWithoutValidation(header.Key, header.Value);
+                target.TryAddWithoutValidation(header.Key, header.Value);
             }
         }
     }
